A socket loses track of what is plugged into it when more than one cord connects. The second cord replaces the first in the socket's record. When either one disconnects, the socket considers itself empty even though the other is still plugged in. The player can then plug another item into an occupied socket, and the forgotten cord can no longer be pulled out there. A socket should count as empty only once every cord connected to it has gone, and each touch should unplug the most recently connected cord still there. Sockets with a single cord must behave as they do now.

The socket keeps one reference, mConnectedCode, and everything else is decided from it. The holding check, the grabbing check and IsCanPlugIn all read a null there as "empty", and DoTouchAction reads a non-null as "there is a plug to pull". So the whole behaviour is only as good as that field, and the two notifications that write it are where it goes wrong.

OnConnected assigns the incoming cord unconditionally, and OnDisconnected sets the field to null without looking at its code parameter at all. SocketCode passes itself in both calls on its mConnectSocket, so the socket is told exactly which cord is arriving or leaving, and it throws half of that away. With one cord at a time this is harmless, which is why it is easy to overlook.

Take cords A and B. A connects and the field is A; B connects and the field is B. Now A disconnects: the field becomes null although B never left. IsCanPlugIn returns true for a player holding a SocketCodeHead, so a third plug goes into a socket that still has B in it, and a touch with empty hands skips the unplug branch. If B leaves first instead, the field is null again and A is stranded, since nothing on the socket remembers it. With the new behaviour the record goes A, then A and B, and after A leaves it is just B: the socket still refuses a plug, and the next touch pulls B out.

Touching does not normally create this state, because the plug-in checks require an empty socket. But the notifications are public and perform no check of their own, so any other route by which a cord attaches itself, probably a cord placed already plugged in when a scene starts, can produce it. Whether a scene does so today still has to be checked. The socket's bookkeeping should be right regardless of who calls it.

The smallest remedy would be to compare the leaving cord with the field and clear it only on a match. That fixes A leaving while B is recorded, but not the reverse: once B has overwritten A, B's departure matches, the field is cleared and A is still lost. The information is gone at the moment of overwriting, so a single reference cannot be enough.

Another option is to have the socket push the older cord out when a new one arrives, by calling Disconnect from inside OnConnected. I don't like that, because it would call back into cord code while another cord is probably still in the middle of its own connection, and it would move things in the scene as a side effect of a notification. Remembering every cord that has reported in is passive. I therefore keep a list, mConnectedCodes, in connection order, and let OnDisconnected remove only the cord it names.

Two details of the present field need to survive. SocketCode is probably a Unity component, and comparing a destroyed one with null gives true, so today a destroyed cord counts as no cord. A list count would break that, so GetConnectedCode first drops entries that compare equal to null and then returns the last one, or null if none remain. The other is a repeated notification: assigning the same cord twice changes nothing today, so OnConnected removes the cord before adding it. The list never holds it twice, and one disconnect is enough to free the socket.

The checks then ask HasConnectedCode instead of the field. CanTouchWhenHold and IsCanPlugIn spell out the same two conditions, a held head or a held vacuum cleaner on an empty socket. Since both would need the new question anyway, CanTouchWhenHold simply returns IsCanPlugIn, so the two cannot come to disagree about what empty means. CanTouchWhenGrab keeps its own vacuum cleaner condition and its fall back to the base class.

In DoTouchAction the local variable already exists because Disconnect leads to the field being cleared before TakeHead is called. That need stays: I fetch the newest cord once, disconnect it and take its head through the same local, so the removal in between does no harm. With a single cord this is the same sequence of calls as now. With A and B connected, the first touch hands over B, and the socket then refuses to take B back until A has been pulled as well, which is correct because A is still in it.

A test should pin down both orders: connect A and B, disconnect A, and expect the socket to stay occupied with B next to be unplugged; then the same with B leaving first and A left. It should also cover A connecting twice and leaving once, which must end empty, a disconnect from a cord that never connected, which must change nothing, and the ordinary round trip with one cord. The header comment names the old field and speaks of one cord, so it has to follow.

@@ -1,10 +1,11 @@
 /*
- * A socket that accepts either a cord head or a vacuum cleaner, and records the connected cord in
- * mConnectedCode. While it is empty, holding either item makes it touchable and a combination
- * target, and a touch plugs the item in. A touch while a cord is connected unplugs it and hands
+ * A socket that accepts either a cord head or a vacuum cleaner, and records the connected cords in
+ * mConnectedCodes. While it is empty, holding either item makes it touchable and a combination
+ * target, and a touch plugs the item in. A touch while a cord is connected unplugs the newest one and hands
  * its head back to the player. SocketCode keeps the field current through OnConnected and
  * OnDisconnected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using KuuLibrary.GameScene;
 using Constant;
@@ -12,7 +13,8 @@
 
 public class Socket : TouchObjBase
 {
-	private SocketCode mConnectedCode;
+	// 接続された順に並ぶ(末尾が最新)
+	private readonly List<SocketCode> mConnectedCodes = new List<SocketCode>();
 
 	public Vector3 mSocketOffset;
 
@@ -20,24 +22,12 @@
 
 	public override bool CanTouchWhenHold()
 	{
-		if (mConnectedCode == null &&
-			Player.Instance.IsHoldObj<SocketCodeHead>())
-		{
-			return true;
-		}
-
-		if (mConnectedCode == null &&
-			Player.Instance.IsHoldObj<VacuumCleaner>())
-		{
-			return true;
-		}
-
-		return false;
+		return IsCanPlugIn();
 	}
 
 	public override bool CanTouchWhenGrab()
 	{
-		if (mConnectedCode == null &&
+		if (HasConnectedCode() == false &&
 			Player.Instance.IsGrabObj<VacuumCleanerGrab>())
 		{
 			return true;
@@ -58,13 +48,13 @@
 
 	private bool IsCanPlugIn()
 	{
-		if (mConnectedCode == null &&
+		if (HasConnectedCode() == false &&
 			Player.Instance.IsHoldObj<SocketCodeHead>())
 		{
 			return true;
 		}
 
-		if (mConnectedCode == null &&
+		if (HasConnectedCode() == false &&
 			Player.Instance.IsHoldObj<VacuumCleaner>())
 		{
 			return true;
@@ -88,11 +78,11 @@
 		NoCollectReaction();
 
 		// プラグをソケットから外そうとしたとき
-		if (mConnectedCode != null)
+		var connectedCode = GetConnectedCode();
+		if (connectedCode != null)
 		{
 			// SocketCode内で削除しない
-			var connectedCode = mConnectedCode;
-			mConnectedCode.Disconnect(this);
+			connectedCode.Disconnect(this);
 			connectedCode.TakeHead();
 		}
 		else if (Player.Instance.IsHoldObj<SocketCodeHead>())
@@ -113,12 +103,33 @@
 
 	public void OnConnected(SocketCode code)
 	{
-		mConnectedCode = code;
+		// 同じコードから続けて通知されても二重に登録しない
+		mConnectedCodes.Remove(code);
+		mConnectedCodes.Add(code);
 	}
 
 	public void OnDisconnected(SocketCode code)
 	{
-		mConnectedCode = null;
+		mConnectedCodes.Remove(code);
+	}
+
+	private bool HasConnectedCode()
+	{
+		return GetConnectedCode() != null;
+	}
+
+	// 最後に接続されたコードを返す。なければnull
+	private SocketCode GetConnectedCode()
+	{
+		// 破棄されたコードは接続されていない扱いにする
+		mConnectedCodes.RemoveAll(code => code == null);
+
+		if (mConnectedCodes.Count == 0)
+		{
+			return null;
+		}
+
+		return mConnectedCodes[mConnectedCodes.Count - 1];
 	}
 
 	public Vector3 GetSocketAnchor()
